The scheduled run that moves library line items to in-progress-out-of-date can miss items. When more than 9999 line items have a custom term end date inside its one-day window, everything past the first 9999 is silently ignored, and the window soon moves on without them. The non-job run already reads all its matches. The job run should do the same, and both should share one way of querying so they cannot drift apart again. Which end dates each run covers must stay as it is, for true, false and null alike.

The method has two ways of fetching candidates, and isExecuteByJob picks between them. When it is true, a single GetAllAsync call goes out with PageSize 9999 and CurrentPage 1, and its content is all the run ever sees. When it is false or null, a do/while loop advances currentPage until a page comes back with fewer than 9999 items. The loop handles large result sets and the single call does not, although nothing about the job makes a large set impossible.

The shortfall is silent. The job branch never checks whether its page came back full, so a result cut off at 9999 looks exactly like a complete one. The returned list holds only what was patched, so a caller has no hint that more items matched. For a process whose whole purpose is to catch ended terms, quietly leaving some out is the worst way to fail.

What makes it more than a delay is the lower bound. The job asks for CustomTermEndDate GE the day before dateTime and LE dateTime, both formatted as yyyy-MM-dd. An item is therefore in scope only for runs dated on its end date or on the day after. If both of those runs cut it off, no later job run considers it again, and it stays in progress until somebody does a run with the flag false or null.

The cap also fills up faster than it first seems. The existing comment after the fetch says that items already moved to another status are skipped, which means the status test happens after the page has been read. Items handled by yesterday's run that ended on that run's date still carry an end date inside today's window, so they still take up places among the 9999. A second run over an overlapping window is therefore no reliable safety net for the first.

Take a job run with dateTime 2024-03-10 15:30 and 12000 line items ending on 9 or 10 March. Today the bounds are GE 2024-03-09 and LE 2024-03-10, one call is made, 9999 items come back and 2001 are never looked at. A job dated 2024-03-11 starts its window at 2024-03-10, so any of those 2001 that ended on the 9th are out of reach. With paging, the first call returns 9999, the loop asks for page 2, receives 2001 and stops, and all 12000 reach the status check.

The ordinary case should cost nothing extra. With 40 items in the same window, page 1 returns 40, which is below the page size, so the loop ends after one call, just as the job does now. The only added cost at the boundary comes when exactly 9999 items match: the full page triggers one more request, which should come back empty. The non-job run already pays that price, so I accept it here too.

The cheapest fix would be to copy the do/while loop into the job branch. I don't want that, because the duplication is how the difference arose: two nested query models, almost identical, with paging present in only one of them. The real distinction between the runs is a single CompareModel, the GE bound. Everything else in the query, from CombineOperators to FieldName, matches between them, so one loop with one query can serve both.

Raising the page size is another option the code suggests, but it only moves the cliff, and I have no evidence that the service accepts larger pages. Dropping the lower bound for the job would also let missed items be picked up later, but it changes what the job covers and would make every scheduled run read the full history of ended terms. The narrow window looks deliberate, so I leave it alone and fix only the reading of it.

That leaves the bounds as the one thing that varies. I move them into a small private static method, BuildEndDateBounds, which takes the date and whether the run is a job run. It adds the GE entry only for a job run and always adds the LE entry, in the same order the job uses now. For 2024-03-10 the job gets 2024-03-09 and 2024-03-10, while the other run gets only 2024-03-10, exactly the values each sends today.

The flag is a nullable bool, so the null case needs care. The present condition tests for not null and then for true, which sends null down the same path as false. Comparing isExecuteByJob with true gives the same answer for all three values, so null still means no lower bound. The signature and its default of true don't change, and the class is registered as a scoped service against its interface, so nothing has to change on the consuming side.

I call the bounds method inside the loop, so each page request gets a fresh list, as the paging branch does now by constructing everything per iteration. Building the list once and reusing it would save a trivial allocation but would share a mutable object between calls to a service whose handling of it I would have to check. The page size becomes a constant, FetchPageSize, because the request and the stop condition must agree; if only one changed, the loop could stop early or request a page it does not need.

Paging has one assumption worth naming: the service has to return pages in a stable order, or an item could slip between them. I set no sort in the query, and the existing loop doesn't either, so the job now relies on the same assumption as the other run. That is probably fine given that the service offers paging at all, but it still has to be checked there. All pages are collected before any item is patched, so our own updates can't shift the pages while we read them.

Some comments would become false and need to follow. The file header says only the other run pages, the summary describes null and false as taking the paging branch, and a comment inside the job branch states the 9999 limit outright. I reword the first two so that the flag is described by the end dates it covers, and replace the last with a note that both kinds of run read every page before the status check.

A test should use a fake IOrderLineItemService that records its query models. With the flag true, a full first page and a short second one, it should see CurrentPage 1 and then 2, both with the GE and LE bounds, and in-progress items from both pages in the result. A short first page should give exactly one call. With false and with null, each request should carry only the LE bound. Together these pin the repaired gap and the unchanged scope.

@@ -1,8 +1,9 @@
 /*
  * Finds library line items whose custom term has ended and are still in progress, then marks each
  * one in-progress-out-of-date through the order line item service. A job run looks only at items
- * whose end date falls between the day before dateTime and dateTime. Any other run pages through
- * every item ending on or before dateTime. Status filtering happens in memory after fetching, and
+ * whose end date falls between the day before dateTime and dateTime. Any other run looks at every
+ * item ending on or before dateTime. Both kinds of run page through all of their matches. Status
+ * filtering happens in memory after fetching, and
  * each item is patched one call at a time. The method returns the line items as the patch calls
  * return them.
  */
@@ -20,6 +21,9 @@
 
 public class StatusChangeLineItemsService : IStatusChangeLineItemsService
 {
+    // Page size of every fetch. A page shorter than this marks the end of the results.
+    private const int FetchPageSize = 9999;
+
     private readonly IOrderLineItemService _orderLineItemService;
     public StatusChangeLineItemsService(
         IOrderLineItemService orderLineItemService
@@ -29,7 +33,8 @@
     }
 
     /// <summary>
-    /// The flag picks the query scope; null or false both take the paging branch.
+    /// The flag picks the query scope: true covers only the day before dateTime and dateTime itself,
+    /// null or false cover every end date up to dateTime. All matching pages are read either way.
     /// </summary>
     public async Task<List<ILineItem>> PatchUpdateStatusLineItemAsync(Guid applicationId, DateTime dateTime, Guid actorId, bool? isExecuteByJob = true)
     {
@@ -38,15 +43,16 @@
         // Get LineItems whose CustomTermEndDate is due by dateTime
         Pagination<ILineItem> lineItems = new Pagination<ILineItem>();
         var fetched = new List<ILineItem>();
-        // With the default of true, only the narrow one-day window is queried.
-        if(isExecuteByJob!=null && isExecuteByJob==true)
+        // Both kinds of run read every page, starting at 1, until one comes back short of the page
+        // size. All pages are collected before any status checks, so the whole candidate set is
+        // held in memory.
+        var currentPage = 1;
+        do
         {
-            // The job query asks for one page only, so it returns at most 9999 items in a single
-            // call.
             lineItems = await _orderLineItemService.GetAllAsync(applicationId, new OrderLineItemQueryModel
             {
-                PageSize = 9999,
-                CurrentPage = 1,
+                PageSize = FetchPageSize,
+                CurrentPage = currentPage,
                 MetaDataQueries = new List<MetadataFilterQuery>
                 {
                     new MetadataFilterQuery
@@ -59,76 +65,15 @@
                             {
                                 LinkCombineOperators = "AND",
                                 FieldName = "CustomTermEndDate",
-                                Compare = new List<CompareModel>
-                                {
-                                    new CompareModel
-                                    {
-                                        // Two bounds give an inclusive window from dateTime minus
-                                        // one day up to dateTime. Formatting as yyyy-MM-dd drops
-                                        // the time of day, so every item ending on either calendar
-                                        // date matches.
-                                        FieldValues = dateTime.AddDays(-1).ToString("yyyy-MM-dd"),
-                                        FieldOperator = "GE",
-                                        DataType = "DATE"
-                                    },
-                                    new CompareModel
-                                    {
-                                        FieldValues = dateTime.ToString("yyyy-MM-dd"),
-                                        FieldOperator = "LE",
-                                        DataType = "DATE"
-                                    }
-                                }
+                                Compare = BuildEndDateBounds(dateTime, isExecuteByJob == true)
                             }
                         }
                     }
                 }
             });
             fetched.AddRange(lineItems.Content);
-        }else
-        {
-            // Pages start at 1 and advance until a page comes back short of the page size.
-            var currentPage = 1;
-            do
-            {
-                lineItems = await _orderLineItemService.GetAllAsync(applicationId, new OrderLineItemQueryModel
-                {
-                    PageSize = 9999,
-                    CurrentPage = currentPage,
-                    MetaDataQueries = new List<MetadataFilterQuery>
-                    {
-                        new MetadataFilterQuery
-                        {
-                            CombineOperators = "OR",
-                            LinkCombineOperators = "AND",
-                            Filters = new List<MetadataFilterObject>
-                            {
-                                new MetadataFilterObject
-                                {
-                                    LinkCombineOperators = "AND",
-                                    FieldName = "CustomTermEndDate",
-                                    Compare = new List<CompareModel>
-                                    {
-                                        new CompareModel
-                                        {
-                                            // With no lower bound, this run catches every item
-                                            // whose end date is on or before dateTime, however
-                                            // old.
-                                            FieldValues = dateTime.ToString("yyyy-MM-dd"),
-                                            FieldOperator = "LE",
-                                            DataType = "DATE"
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                });
-                // All pages are collected before any status checks, so the whole candidate set is
-                // held in memory.
-                fetched.AddRange(lineItems.Content);
-                currentPage++;
-            } while (lineItems.Content.Count() >= 9999);
-        }
+            currentPage++;
+        } while (lineItems.Content.Count() >= FetchPageSize);
 
         // Only items still InProgress are changed. Those already moved to InProgressOutOfDate or
         // any other status are skipped, so a rerun does not patch the same items again.
@@ -157,4 +102,30 @@
         
         return rtn;
     }
+
+    /// <summary>
+    /// Builds the CustomTermEndDate bounds. Formatting as yyyy-MM-dd drops the time of day, so both
+    /// bounds include their whole calendar date.
+    /// </summary>
+    private static List<CompareModel> BuildEndDateBounds(DateTime dateTime, bool isJobRun)
+    {
+        var bounds = new List<CompareModel>();
+        // Without this lower bound, every item ending by dateTime matches, however old.
+        if (isJobRun)
+        {
+            bounds.Add(new CompareModel
+            {
+                FieldValues = dateTime.AddDays(-1).ToString("yyyy-MM-dd"),
+                FieldOperator = "GE",
+                DataType = "DATE"
+            });
+        }
+        bounds.Add(new CompareModel
+        {
+            FieldValues = dateTime.ToString("yyyy-MM-dd"),
+            FieldOperator = "LE",
+            DataType = "DATE"
+        });
+        return bounds;
+    }
 }
